When a Knarr is wrecked, its cargo should end up in exactly one place. Today, if anything goes wrong part-way through crating, the stacks already put into crates are still in the hold too, so vanilla then handles them a second time and cargo can be duplicated. A stack that no crate accepts also sets a whole string of empty sealed crates afloat, and these inflate the crate count in the log. Each stack should be either in a crate or in the hold, and no wreck should leave an empty crate behind. Normal wrecks should look as they do now.

The prefix on Container.OnDestroyed does its cargo transfer in two passes. The first walks a copy of the hold's items and adds each to a crate, remembering the successes in a list called moved. Only when every item has been tried does the second pass call RemoveItem on the hold for each remembered stack. Between those two passes every relocated stack sits in a crate's inventory and in the ship's at once.

That is harmless as long as nothing throws. The whole body sits in a try block, though, and any early return of true leaves vanilla destruction to run as it normally would. An exception halfway through the crating therefore skips the second pass, and vanilla gets a hold that still lists everything, including what is already floating in sealed crates. What vanilla does with it is probably to drop or crate the contents in its own way, which means duplicated cargo.

Take a hold with three stacks where launching or filling fails with an exception on the third. Under the present code the first two stacks are in a crate, moved has two entries, and the hold still has all three when vanilla takes over. Under the new code the first two have left the hold by the time the third is tried, so vanilla sees one stack. The two crated stacks exist once.

The cure is to remove each stack from the hold immediately after a crate accepts it. I considered keeping the two passes and running the removal from a finally block, which would also cover the exception. It leaves the window open for the whole transfer, however, and makes correctness depend on a side list agreeing with the crates. Removing as we go needs no list at all, and iterating over a copy, as the code already does, keeps that safe.

The second weakness is in the retry loop. It allows eight tries per stack, and a failed add clears current so the next try spawns another crate. That makes sense for the first failure, when the open crate is full. It makes no sense once a fresh, empty crate has refused the stack, because the next crate is a clone of the same prefab and has no reason to answer differently.

With numbers: if the first stack is refused by every crate, the present loop launches eight, at radii from 2.2 up to 9.9, all empty and all stamped with the seal. A second, ordinary stack then gets a ninth crate at radius 11.0, and the log reports 1 cargo stack in 9 sealed crates. With the new code one crate is launched at radius 2.2, it refuses the first stack, stays open, and takes the second. The log reports 1 stack in 1 crate, and the refused stack stays in the hold for vanilla.

The third case is a prefab without a Container. There the present code breaks out before it counts the crate, so current stays null and the next item spawns another one. Because made has not advanced, they all land on the same spot at angle 0, one per cargo stack, and nobody can ever put anything in them. The new code removes the first such object, remembers that the prefab is unfit, and launches no more. All the cargo stays with vanilla, as it does today.

I put all of this into a small private class, Salvage, that represents the crates of one wreck. The prefix is already long, and the state that matters here, the crate being filled, its inventory, the count and the unfit mark, has to survive from one stack to the next and also be available for cleaning up. Local functions inside the prefix could share it, but they would make an already crowded method harder to read. The prefix keeps the decisions about whether to act, who the crew is and where the water is.

Cleaning up follows one rule: the crate most recently launched is taken away if nothing is in it. It runs in a finally block around the unloading, so it also covers an exception between instantiating a crate and filling it. Only the latest crate needs looking at, since a new one is launched only when the open one already holds something. I clear both crate fields before instantiating, because otherwise a failed instantiation could leave the previous, full crate looking like an empty one.

Removal goes through ZNetScene.instance.Destroy rather than Unity's own Destroy, since these crates are networked objects with a ZDO and peers need to lose them as well. Vanilla may sweep up some empty cargo crates by itself. I would still not lean on that: it would not help a crate with no Container, and the count in the log would remain wrong.

A partly merged stack needs care. An add can probably top up existing stacks in the open crate and then fail for want of a slot, leaving a smaller m_stack on the item. The present loop checks that m_stack is above zero before each try, and I keep that check both before the first add and before launching another crate. Whatever remains goes to the fresh crate, or stays in the hold if that refuses it.

Ordinary wrecks should come out the same. The golden-angle spiral, the 2.2 and 1.1 spacing, the random yaw, the three stamped ZDO values and the order of the items are all carried over. A hold that fills one crate and spills into a second still gets them at radius 2.2 and 3.3. The log text keeps its wording, and the return value still lets vanilla run only when the hold has something left.

One gap stays. If the crate's AddItem itself throws after having taken the stack, that single stack is still in the hold too. Closing it would mean removing first and putting the stack back on refusal, which brings its own way to lose cargo. Going from every stack stowed so far to at most the one in hand seems the right trade, and the comment I write on the class claims no more than that.

The existing tests find crates by looking for Containers whose name starts with Wreck.CratePrefab, and that constant does not change. New cases should pin three things: an exception part-way leaves no item counted in both places, a refused stack leaves no empty crate and does not push the next crate outward, and a normal hold still gives the same crates as before. Unity probably finishes a destroy at the end of the frame, so a test that counts crates after a refusal should wait a frame first.

@@ -3,7 +3,8 @@
  * registers a network-only crate prefab cloned from `CargoCrate`. A prefix on
  * `Container.OnDestroyed` runs on the owner of a Knarr that holds items: it marks the ZDO as
  * wrecked, builds a crew list, spawns crates in a spiral at the water surface, stamps each with
- * seal time, crew and ship name, and moves the items in. Prefixes on `Interact` and a postfix on
+ * seal time, crew and ship name, and moves the items in one stack at a time, each leaving the
+ * hold as soon as a crate has it. Prefixes on `Interact` and a postfix on
  * `GetHoverText` read those ZDO values back to refuse opening and to show origin and remaining
  * time. The patches share the `cview` and `cinv` field refs for the container's private view and
  * inventory.
@@ -21,7 +22,8 @@
     // The "Shipwreck" module:
     //
     //  • When a Knarr with cargo is destroyed, the owner moves every item it
-    //    held into crates floating on the water around the wreck.
+    //    held into crates floating on the water around the wreck. What no
+    //    crate accepts stays in the hold for vanilla; no crate stays empty.
     //  • A "crew seal": those crates carry the Knarr's crew and a playtime
     //    window; others get a message and a hover hint instead of the lid.
     internal static class Wreck
@@ -65,6 +67,96 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<Container, Inventory> cinv = AccessTools.FieldRefAccess<Container, Inventory>("m_inventory");
         // ------------------------------------------------------------------
+        /// <summary>
+        /// The crates of one wreck. They are launched as the cargo needs them, and each stack
+        /// leaves the hold right after a crate accepts it, so an error part-way cannot leave the
+        /// stacks stowed before it in two places.
+        /// </summary>
+        private sealed class Salvage
+        {
+            private readonly GameObject prefab;
+            private readonly Vector3 water;
+            private readonly long sealUntil;
+            private readonly string crew, shipName;
+            // The crate being filled; `current` stays null until its inventory is known.
+            private GameObject crate;
+            private Inventory current;
+            // Set once the prefab turns out to have no `Container`: every clone would be the same.
+            private bool unfit;
+
+            internal int Crates { get; private set; }
+            internal int Stacks { get; private set; }
+
+            internal Salvage(GameObject prefab, Vector3 water, long sealUntil, string crew, string shipName)
+            {
+                this.prefab = prefab; this.water = water;
+                this.sealUntil = sealUntil; this.crew = crew; this.shipName = shipName;
+            }
+
+            /// <summary>Moves every stack a crate accepts; the others stay in the hold.</summary>
+            internal void Unload(Inventory hold)
+            {
+                try
+                {
+                    foreach (var item in hold.GetAllItems().ToList())
+                    {
+                        if (!Stow(item)) continue;
+                        hold.RemoveItem(item);
+                        Stacks++;
+                    }
+                }
+                finally { DropEmpty(); }
+            }
+
+            private bool Stow(ItemDrop.ItemData item)
+            {
+                if (item.m_stack <= 0) return false;
+                if (current != null)
+                {
+                    if (current.AddItem(item)) return true;
+                    // A stack that an empty crate refuses will not fit a fresh one either; the
+                    // empty crate stays open for the next stack.
+                    if (item.m_stack <= 0 || current.NrOfItems() == 0) return false;
+                }
+                return Launch() && current.AddItem(item);
+            }
+
+            /// <summary>Spawns and seals the next crate; false when it cannot hold anything.</summary>
+            private bool Launch()
+            {
+                if (unfit) return false;
+                // Forget the full crate first, so a failed spawn cannot get it dropped as empty.
+                crate = null; current = null;
+                // 2.39996 rad is the golden angle, so crates never line up: crate 0 sits at angle
+                // 0, radius 2.2, and crate 1 at about 137.5°, radius 3.3.
+                float a = Crates * 2.39996f;
+                var pos = water + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (2.2f + Crates * 1.1f);
+                crate = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
+                var nv = crate.GetComponent<ZNetView>();
+                var z = nv != null ? nv.GetZDO() : null;
+                if (z != null)
+                {
+                    z.Set(SeafaringModule.ZSeal, sealUntil);
+                    z.Set(SeafaringModule.ZCrew, crew);
+                    if (!string.IsNullOrEmpty(shipName)) z.Set(SeafaringModule.ZFrom, shipName);
+                }
+                var cont = crate.GetComponentInChildren<Container>();
+                if (cont == null) { unfit = true; DropEmpty(); return false; }
+                current = cont.GetInventory();
+                Crates++;
+                return true;
+            }
+
+            /// <summary>Takes the latest crate off the water again if nothing is in it.</summary>
+            private void DropEmpty()
+            {
+                if (crate == null || (current != null && current.NrOfItems() > 0)) return;
+                if (current != null) Crates--;
+                ZNetScene.instance.Destroy(crate);
+                crate = null; current = null;
+            }
+        }
+        // ------------------------------------------------------------------
         [HarmonyPatch]
         internal static class Patches
         {
@@ -73,6 +165,7 @@
             private static bool OnDestroyed(Container __instance)
             {
                 // Any early `return true` leaves vanilla destruction to run as it normally would.
+                // After an error part-way it finds only the stacks not yet taken out of the hold.
                 try
                 {
                     if (!SeafaringModule.Feature(SeafaringModule.WreckCrates)) return true;
@@ -109,53 +202,15 @@
                     // Falls back to the vanilla crate when the custom prefab is not registered;
                     // with neither present, vanilla handles the hold.
                     if (prefab == null) return true;
-                    var items = inv.GetAllItems().ToList();
-                    int made = 0; Inventory current = null;
                     // Crates spiral outward from the wreck at the water surface.
                     var liquid = Floating.GetLiquidLevel(ship.transform.position, 1f, LiquidType.All);
                     // A liquid level below −1000 means no surface was found, so the zone water
                     // level, or 30 without a zone system, is used.
                     if (liquid < -1000f) liquid = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
                     var water = new Vector3(ship.transform.position.x, liquid + 0.6f, ship.transform.position.z);
-                    var moved = new List<ItemDrop.ItemData>();
-                    foreach (var item in items)
-                    {
-                        // Each stack gets up to eight tries; a failed add closes the current crate
-                        // and the next try spawns a fresh one.
-                        for (int n = 0; n < 8 && item.m_stack > 0; n++)
-                        {
-                            if (current == null)
-                            {
-                                // 2.39996 rad is the golden angle, so crates never line up: crate
-                                // 0 sits at angle 0, radius 2.2, and crate 1 at about 137.5°,
-                                // radius 3.3.
-                                float a = made * 2.39996f;
-                                var pos = water + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (2.2f + made * 1.1f);
-                                var go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
-                                var nv2 = go.GetComponent<ZNetView>();
-                                var z = nv2 != null ? nv2.GetZDO() : null;
-                                if (z != null)
-                                {
-                                    z.Set(SeafaringModule.ZSeal, sealUntil);
-                                    z.Set(SeafaringModule.ZCrew, crew);
-                                    if (!string.IsNullOrEmpty(shipName)) z.Set(SeafaringModule.ZFrom, shipName);
-                                }
-                                var cont = go.GetComponentInChildren<Container>();
-                                // A crate without a `Container` ends the attempts for this item,
-                                // which then stays in the hold.
-                                if (cont == null) break;
-                                current = cont.GetInventory();
-                                made++;
-                            }
-                            // A successful add moves on to the next item; a failure clears
-                            // `current` so another crate is made.
-                            if (current.AddItem(item)) { moved.Add(item); break; }
-                            current = null;
-                        }
-                    }
-                    // Remove what was successfully relocated.
-                    foreach (var item in moved) inv.RemoveItem(item);
-                    Plugin.Log.LogInfo($"[Seafaring] Knarr {zdo.m_uid} '{shipName}' wrecked: {moved.Count} cargo stacks in {made} sealed crate(s), crew {crew}");
+                    var salvage = new Salvage(prefab, water, sealUntil, crew, shipName);
+                    salvage.Unload(inv);
+                    Plugin.Log.LogInfo($"[Seafaring] Knarr {zdo.m_uid} '{shipName}' wrecked: {salvage.Stacks} cargo stacks in {salvage.Crates} sealed crate(s), crew {crew}");
                     // If anything could not be moved, let vanilla handle what's left.
                     return inv.NrOfItems() > 0;
                 }
